When every station has finished a cycle, the multi-station operator only says so to the member that happens to ask. Nothing else in the program can learn that a cycle is complete, so a status view or a per-cycle follow-up has nothing to react to. Let interested code be told, once per cycle, when all stations have finished it, and let code that arrives mid-run read the latest cycle completed under this operator. A cycle must not be announced when a station's CH could not be read. The answers members get today must stay exactly as they are.

The operator already decides whether a cycle is complete. IsAllStationFinishMeasure takes a cycle number, collects the highest CH of each station into currentChs, and returns true when those values are all the same. That answer goes back to the caller and is then forgotten. The only event declared beside Close is OnClosing, which concerns the end of the whole run. So the moment a cycle completes is known here, but only the asker hears of it.

MulStFixMemberManager is one such asker: it calls IsAllStationFinishMeasure with its current cycle. A view built on the operator, as MulStState is, would have to put the same question on a timer to follow progress, and every such question costs a ListDistinctSt query, plus a getMaxCh call per station once the cycle's data holds as many stations as there are members. Raising an event at the point where the answer turns out to be true is cheaper and more prompt, because it adds no queries and relies on a check that members already make.

I considered letting each member announce completion after it receives true. That puts the duty in several objects, and two members that ask about the same cycle can both receive true, so a listener would hear it twice. The operator is the one object they share, so the once-only rule belongs here. It also matches OnClosing, which passes the operator itself to its handlers. The new event does the same and adds the cycle number.

For the once-only rule I keep the announced cycles in a HashSet<int>. A single "last cycle" number would be smaller, but it forces a choice about a lower cycle that is confirmed after a higher one: either it is dropped, or a later repeat of the higher one is announced again. The set has neither problem and grows by one int per cycle, which is negligible. Members probably ask from different threads, so the test and the insertion happen together under a lock, and the set itself serves as the lock object since it is private.

The handler is invoked after the lock is released. A handler may well read the latest completed cycle or ask another question of the operator, perhaps by way of another thread, and holding the lock meanwhile would invite a deadlock. The cycle is recorded before the handler runs, in the same spirit as haveClose being set before OnClosing fires, so a handler that asks about the same cycle again does not cause a second announcement.

The delicate case is a failed CH query. Today the slot of such a station simply keeps 0, as the comment on the method says. With three stations and highest CH 2, 2, 2 the result is true, and with 2, 2 and a failed query the slots are 2, 2, 0 and the result is false. But if all three queries fail, the slots are 0, 0, 0, which are equal, so the method returns true. Members rely on that return value in ways I would have to check, so I leave it alone. An announcement that the cycle is complete would be plainly wrong there, though, so I track whether every query succeeded and announce only then.

With the new lines, 2, 2, 2 for cycle 5 returns true and announces 5; asking again about cycle 5 returns true and announces nothing. The slots 2, 2, 1 return false in silence, as before. The slots 0, 0, 0 from three failures still return true but announce nothing, and because cycle 5 is not recorded in that case, a later check whose queries succeed can still announce it.

An event alone does not serve a view opened halfway through a run, since it has missed everything already raised. LastFinishCyc therefore returns the highest announced cycle, or null before the first one. I use a nullable int rather than 0 so that "none yet" cannot be mistaken for a cycle number. It covers only what this operator has seen; cycles completed under an earlier operator do not appear, and the comment says so.

Two limits follow from this design. The announcement comes from a member's question, so if nobody asks about a cycle, nobody is told. The handler also runs synchronously on the asking thread, so a slow handler delays that member, and an exception it throws reaches the member. OnClosing is invoked just as directly, and with no subscriber the question behaves as it does now, so I accept this and keep the file's convention.

A test needs a stand-in for orglbll, which is a protected property and can be set from a subclass. It should pin down one announcement for repeated checks of a cycle, silence for unequal CH, the all-failed case returning true without an announcement and being announced once reads succeed, and LastFinishCyc going from null to 5 and staying at 5 if cycle 4 is confirmed afterwards.

@@ -88,6 +88,27 @@
         private bool haveClose = false;
 
         /// <summary>
+        /// Cycles already announced through OnAllStationFinishCyc. The set is also its own lock
+        /// object, because members may ask from different threads.
+        /// </summary>
+        private readonly HashSet<int> finishCycs = new HashSet<int>();
+
+        /// <summary>
+        /// Highest cycle this operator has announced as finished by all stations; null until the
+        /// first one. Cycles finished under an earlier operator are not counted.
+        /// </summary>
+        public int? LastFinishCyc
+        {
+            get
+            {
+                lock (finishCycs)
+                {
+                    return finishCycs.Count == 0 ? (int?)null : finishCycs.Max();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds each member's auto manager in the same order as StateManagers; the first entry
         /// supplies the task id for cycle queries.
         /// </summary>
@@ -124,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per cycle, with the cycle number, when a member's question first finds that
+        /// all stations have finished it. Handlers run on the thread of the asking member.
+        /// </summary>
+        public event Action<IMutiStMsOperator, int> OnAllStationFinishCyc;
+
+        private void AnnounceFinishCyc(int cyc) {
+            lock (finishCycs)
+            {
+                if (finishCycs.Add(cyc) == false)
+                {
+                    return;
+                }
+            }
+            // Invoked outside the lock, so a handler may safely call back into this operator.
+            OnAllStationFinishCyc?.Invoke(this, cyc);
+        }
+
         public event Action<IMutiStMsOperator> OnClosing;
         public async Task Close() {
             if (haveClose)
@@ -211,6 +250,8 @@
         /// Requires one distinct station id per member in this cycle's data, then compares each
         /// station's highest CH. Example: three stations with highest CH 2, 2, 2 give true; 2, 2, 1
         /// give false. A station whose CH query fails keeps 0 in its slot.
+        /// A true result also announces the cycle through OnAllStationFinishCyc, unless a CH query
+        /// failed or the cycle was announced before.
         /// </summary>
         public bool IsAllStationFinishMeasure(int checkCyc) {
 
@@ -225,6 +266,7 @@
             }
             int[] currentChs = new int[MsManagers.Count];
             int tmepCount = 0;
+            bool allRead = true;
             foreach (var item in ids)
             {
                
@@ -232,9 +274,20 @@
                 {
                     currentChs[tmepCount] = c;
                 }
+                else
+                {
+                    allRead = false;
+                }
                 tmepCount++;
             }
-            return currentChs.Distinct().Count() == 1;
+            bool isFinish = currentChs.Distinct().Count() == 1;
+            // Slots left at 0 by failed queries can be equal too; that is no proof of a finished
+            // cycle, so it is not announced.
+            if (isFinish && allRead)
+            {
+                AnnounceFinishCyc(checkCyc);
+            }
+            return isFinish;
 
 
 
